When the base home hands back a component, collection or enumerator that is not the Unico kind, every operation of the typed home fails with a bare cast error. That error never says which operation was running, nor which save point or find mode was asked for, so a wrong argument is hard to tell from a wrong component setup.

The failure should name the operation, its save point name or find mode where it has one, the type received and the type expected. It must stay an InvalidCastException. Good results and null results must come back as today.

Each member here calls its base counterpart and puts an explicit cast in front of the result. That cast is the only logic this home adds, so the one thing that can go wrong in its own code is the narrowing itself. When it does go wrong, the runtime raises InvalidCastException with its own generic text, which is about types and knows nothing of the home operation in progress or the argument that led there.

The loss matters most where an argument picks the data. GetCmpFromSavePoint takes a save point name, and the find and enumerate members take IdFindMode. If a save point name leads the base to a component that does not implement ICmp_RegistroIncaricoDelegaUnico, the useful fact is the name. The present line has it in hand and drops it. A stack trace may show the method, but it does not show the argument value, and an error text that is shown or stored on its own may not even carry the trace.

Take EnumCmp with IdFindMode 3, and suppose the base returns an enumerator that is not an ICmpEnum_RegistroIncaricoDelegaUnico. Today the cast throws and the value 3 appears nowhere in the exception. With the new lines the message starts with HomeCmp_RegistroIncaricoDelegaUnico.EnumCmp(IdFindMode=3), then gives the full name of the type that came back and the name of the interface that was expected. With a proper enumerator, both versions return the very same reference, and no copy or wrapper is involved.

I want the check in one private generic helper rather than repeated in nine members, because the rule is identical everywhere and only the target interface and the description differ. The alternative of wrapping each cast in a try block that catches InvalidCastException is worse: the base call sits inside the same expression, so a cast failure deep in the base home would be caught too and blamed on this narrowing. Passing the base result to the helper as an argument means the base call has already finished before any check starts, and whatever it throws travels up untouched.

The helper uses the as operator with a class constraint on the type parameter. For an interface target this accepts the same objects as the explicit cast does, so no result that passes now starts to fail. The one trap is that as gives null both for a null input and for a mismatch. The helper therefore throws only when the narrowed reference is null while the original result is not. A null from GetCmp, for instance, still returns null, which the comment at the top of the class promises and which callers probably rely on to mean that nothing was found.

I keep InvalidCastException as the exception type. Any caller that already catches it keeps working, and the header comment stays right about the type. Only the message text changes, and it would be odd for code to depend on wording that belongs to the runtime. The header comment does need a further sentence, since it describes the failure as that of a plain cast and should now say what the message carries.

DeserializeCmpFromXml is the one member whose only argument I leave out of the message. The document can be long, and a whole component in an error text would bury the few words that matter. The operation name and the two types are enough there, because the caller still holds the XML. GetCmp, GetDeepCmp and CreateCmp have no argument, so they pass their name alone. I include them anyway, so that one home does not report the same fault in two different ways.

The description strings are built on each call, including successful ones, for the five members that show an argument. That is one short concatenation next to a base call that probably reaches storage, so I do not think a lazy variant earns its extra code. A null SavePointName simply concatenates as nothing between the quotes and cannot cause a new failure, and a name containing braces is safe because it enters String.Format as an argument and not as part of the format.

A test should pin three things. A base result of the right kind comes back as the same reference. A null comes back as null from a component member and from a collection member. A result of the wrong kind raises InvalidCastException whose message contains the operation, the find mode or save point name, and both type names. Arranging the third case probably needs component configuration that makes the base return a plain component, and how to do that still has to be checked.

@@ -3,8 +3,10 @@
  * HomeCmp_RegistroIncaricoDelega method with new and casts the base result to a Unico interface,
  * so loading, searching, enumeration and creation all run in the base home and this class only
  * narrows the types. Because these members hide rather than override, a caller holding the home
- * through the base type gets the untyped versions. An explicit cast throws InvalidCastException if
- * the base returns another type, and a null result passes through unchanged.
+ * through the base type gets the untyped versions. If the base returns another type, the member
+ * throws InvalidCastException with a message that names the operation, its save point name or find
+ * mode where it has one, the type received and the type expected. A null result passes through
+ * unchanged.
  */
 using System;
 using DorroNor.CmpModel;
@@ -21,12 +23,12 @@
 
         public new ICmp_RegistroIncaricoDelegaUnico GetCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaUnico)base.GetCmp();
+            return NarrowResult<ICmp_RegistroIncaricoDelegaUnico>(base.GetCmp(), "GetCmp");
         }
 
         public new ICmp_RegistroIncaricoDelegaUnico GetDeepCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaUnico)base.GetDeepCmp();
+            return NarrowResult<ICmp_RegistroIncaricoDelegaUnico>(base.GetDeepCmp(), "GetDeepCmp");
         }
 
         /// <summary>
@@ -35,12 +37,13 @@
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaUnico GetCmpFromSavePoint(object AppContext, string SavePointName)
         {
-            return (ICmp_RegistroIncaricoDelegaUnico)base.GetCmpFromSavePoint(AppContext, SavePointName);
+            return NarrowResult<ICmp_RegistroIncaricoDelegaUnico>(base.GetCmpFromSavePoint(AppContext, SavePointName),
+                "GetCmpFromSavePoint(SavePointName='" + SavePointName + "')");
         }
 
         public new ICmp_RegistroIncaricoDelegaUnico DeserializeCmpFromXml(String xml)
         {
-            return (ICmp_RegistroIncaricoDelegaUnico)base.DeserializeCmpFromXml(xml);
+            return NarrowResult<ICmp_RegistroIncaricoDelegaUnico>(base.DeserializeCmpFromXml(xml), "DeserializeCmpFromXml");
         }
 
         /// <summary>
@@ -49,22 +52,26 @@
         /// </summary>
         public new ICmpColl_RegistroIncaricoDelegaUnico FindCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaUnico)base.FindCmp(IdFindMode);
+            return NarrowResult<ICmpColl_RegistroIncaricoDelegaUnico>(base.FindCmp(IdFindMode),
+                "FindCmp(IdFindMode=" + IdFindMode + ")");
         }
 
         public new ICmpColl_RegistroIncaricoDelegaUnico FindDeepCmp(int IdFindMode)
         {
-            return (ICmpColl_RegistroIncaricoDelegaUnico)base.FindDeepCmp(IdFindMode);
+            return NarrowResult<ICmpColl_RegistroIncaricoDelegaUnico>(base.FindDeepCmp(IdFindMode),
+                "FindDeepCmp(IdFindMode=" + IdFindMode + ")");
         }
 
         public new ICmpEnum_RegistroIncaricoDelegaUnico EnumCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaUnico)base.EnumCmp(IdFindMode);
+            return NarrowResult<ICmpEnum_RegistroIncaricoDelegaUnico>(base.EnumCmp(IdFindMode),
+                "EnumCmp(IdFindMode=" + IdFindMode + ")");
         }
 
         public new ICmpEnum_RegistroIncaricoDelegaUnico EnumDeepCmp(int IdFindMode)
         {
-            return (ICmpEnum_RegistroIncaricoDelegaUnico)base.EnumDeepCmp(IdFindMode);
+            return NarrowResult<ICmpEnum_RegistroIncaricoDelegaUnico>(base.EnumDeepCmp(IdFindMode),
+                "EnumDeepCmp(IdFindMode=" + IdFindMode + ")");
         }
 
         /// <summary>
@@ -72,9 +79,26 @@
         /// </summary>
         public new ICmp_RegistroIncaricoDelegaUnico CreateCmp()
         {
-            return (ICmp_RegistroIncaricoDelegaUnico)base.CreateCmp();
+            return NarrowResult<ICmp_RegistroIncaricoDelegaUnico>(base.CreateCmp(), "CreateCmp");
         }
 
         #endregion
+
+        /// <summary>
+        /// Narrows a base result to the Unico interface T. Null stays null; any other type is
+        /// reported together with the operation that received it. The XML text is never part of
+        /// the operation, since it can be long.
+        /// </summary>
+        private static T NarrowResult<T>(object result, string operation) where T : class
+        {
+            T narrowed = result as T;
+            if (narrowed == null && result != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "HomeCmp_RegistroIncaricoDelegaUnico.{0}: the base home returned {1}, expected {2}.",
+                    operation, result.GetType().FullName, typeof(T).Name));
+            }
+            return narrowed;
+        }
     }
 }
